The token cache decides expiry from `DateTime.Now`, stamped only after the token reply has arrived. Two things go wrong. First, the round-trip time counts as extra lifetime, so a token can still be handed out after the server has already expired it. Second, a jump in the system clock, forward or backward, either throws the token away or keeps it far too long. The fast path also reads the token and its timestamp as two separate fields without the lock.

Tokens should be renewed a little before they really expire, timed in a way that clock changes cannot disturb. Readers should always see a token and its renewal time that belong together.

Today `ExecuteGetAccessToken` keeps two mutable fields, `accessToken` and `lastRefresh`. `TokenIsExpired` treats the token as expired once `lastRefresh.Value.AddSeconds(accessToken.ExpiresIn) <= DateTime.Now`. The refresh sets `lastRefresh = DateTime.Now` only after `GetToken()` returns. The server starts the lifetime when it issues the token, which is somewhere between our request and our receipt of the reply. Stamping at receipt therefore stretches the local notion of validity by the whole round trip. There is also no margin at all. The token goes out right up to the computed instant, so a request carrying it can reach the traffic event manager after it has lapsed.

Take a token with ExpiresIn 300. The request is sent at 10:00:00 and the reply lands at 10:00:02. The present lines set lastRefresh to 10:00:02 and treat the token as good until 10:05:02. The server considers it dead at about 10:05:00. For two seconds the client hands out a token that gets rejected.

The second cause is the clock itself. `DateTime.Now` is local wall time, so a daylight-saving change or an NTP step moves it. If the clock is set back an hour right after a refresh, `expirationTime <= DateTime.Now` stays false for an extra hour. The cached token is returned long after the server has discarded it. A forward jump does the opposite and forces a needless refetch. Using `DateTime.UtcNow` would fix daylight saving but not clock steps. A monotonic source is the honest fix, and `Stopwatch` from System.Diagnostics is in the standard library. I keep one static `Stopwatch` started once, named `clock`, and compare `clock.Elapsed` values. Only differences on that clock matter, so being static and shared across instances is harmless.

The third weakness is the unlocked fast path. It reads `accessToken`, then reads `lastRefresh` once, copying it into the method parameter. A `DateTime?` is a struct, and reads of it are not atomic. Meanwhile a refreshing thread writes the token first and the timestamp second. In between, a reader can pair a brand-new token with the old timestamp, and the memory model gives no ordering guarantee without a barrier. I want a single immutable entry, `CachedToken`, that holds the `AccessToken` and the renewal point as a `TimeSpan` on the clock. It is published through one `volatile` reference. A reference write is atomic, and volatile gives the reader an acquire. The fast path reads `cached` once into a local and decides from that snapshot alone.

For the renewal point, I record `clock.Elapsed` just before calling `GetToken()`, not after it. That moves the error to the safe side: we think the token is a little older than it is. On top of that I subtract an early-renewal margin. A fixed margin would misbehave for short-lived tokens, so the margin is a tenth of the lifetime, capped at `MaxRenewalMargin` of 30 seconds. The helper `RenewalDelay` returns `lifetime - margin`. A non-positive lifetime returns zero, meaning the token is due immediately.

With the example above, the token requested at clock time T with ExpiresIn 300 gets a margin of min(30, 30) = 30 seconds. It is renewed from T + 270 s, whatever the round trip took and whatever the wall clock does. ExpiresIn 60 gives a margin of 6 s and a renewal at T + 54 s. ExpiresIn 3600 gives 360 s capped to 30, so renewal comes at T + 3570 s.

Edge cases. ExpiresIn 0 yields a renewal point equal to the request time, and `IsDue` uses `>=`, so the token is due on the very next call. The present code behaves the same way: the expiration equals lastRefresh and the comparison is `<=`. I keep the inclusive boundary on purpose, so "due at exactly the renewal point" stays true. A negative ExpiresIn also yields zero. `TimeSpan.FromSeconds(accessToken.ExpiresIn)` compiles for whatever numeric type ExpiresIn has, since `AddSeconds` already accepts it here. `ExpiresIn` is not nullable, because the present `AddSeconds` call would not compile otherwise.

The locked section keeps its double-checked shape. It re-reads `cached` after acquiring the semaphore, so threads that queued behind a refresh reuse the fresh entry. `forceNewToken` still always fetches. The old inner condition, `!lastRefresh.HasValue || TokenIsExpired(...)`, collapses to `IsDue(current)`, because a null entry counts as due. While rewriting it I move `executionLock.Wait()` in front of the `try`. As written, a `Wait` that threw would still reach `Release` in the `finally` and corrupt the semaphore count. If `GetToken` throws, `cached` is never assigned, so the previous entry stays in place just as `accessToken` and `lastRefresh` stay untouched today. The exception still propagates to the caller unchanged.

Alternatives the code suggests: I could keep the two fields and take the lock on every read. That serialises every request in `TrafficEventManagerWebClient`, which calls `ExecuteGetAccessToken(false)` per request, and it defeats the fast path the comments deliberately describe. I could also use the server's `RefreshTokenExpiresIn` and a refresh grant. That is a different protocol flow, and nothing here carries a refresh token value to send, so it stays out of scope.

What else has to change: `TokenIsExpired` is private and only used here, so it becomes `IsDue(CachedToken)`. The fields `lastRefresh` and `accessToken` go away, and `GetResponseAccessToken` needs nothing, since its local `accessToken` simply stops shadowing a field. The header comment claims expiry is measured from the local arrival time, and the method comment walks through the 10:00:00/10:05:00 example. Both become false, so I rewrite them for the new timing, and I need `using System.Diagnostics`. The public surface stays exactly the same: the constructor, `IsAuthEnabled`, `BypassCertificateValidation`, and the internal `ExecuteGetAccessToken(bool)` keep their signatures. `GetToken` and the posted form are unchanged, so the token endpoint sees the same request.

Caller-visible difference: tokens are now renewed earlier than before, by up to 30 seconds or a tenth of their lifetime. Wall-clock changes no longer affect when that happens. The existing test asserts that two back-to-back calls return the same token. That still holds for any lifetime that is not tiny, since the second call comes well before 90 % of the lifetime has passed.

A test should pin down a few things. Two quick calls return the same token. `ExecuteGetAccessToken(true)` always returns a freshly fetched token. A token with a very short ExpiresIn is refetched on the next call. Concurrent callers on an expired cache trigger a single fetch. The last one needs a stub endpoint that counts hits, and a server returning ExpiresIn 1 makes the early renewal observable without long sleeps.

@@ -1,13 +1,15 @@
 /*
  * Obtains and caches an OAuth access token through a password grant. ExecuteGetAccessToken returns
- * the cached token while it is still valid, and otherwise fetches a new one via GetToken, which
+ * the cached token until its renewal point, and otherwise fetches a new one via GetToken, which
  * posts the credentials as a form and converts the reply with GetResponseAccessToken. The token
- * and its refresh time are shared state guarded by a one-slot semaphore, and expiry is measured
- * from the local time when the token arrived.
+ * and its renewal point are published together as one immutable entry, written only under a
+ * one-slot semaphore. Lifetimes are measured on a monotonic clock from the moment the token
+ * request is sent, and renewal happens a little before the server-side expiry.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -16,9 +18,13 @@
 {
     public class OAuthTrafficEventManager
     {
-        private DateTime? lastRefresh;
+        // A token is renewed this long before it expires, or a tenth of its lifetime if that is shorter.
+        private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromSeconds(30);
+        // Monotonic clock shared by all instances; wall clock adjustments do not move it.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
-        private AccessToken accessToken;
+        // Token and renewal point travel together, so the unlocked fast path never sees half an update.
+        private volatile CachedToken cached;
         private readonly OAuthConfig authConfig;
         private readonly HttpClient client;
 
@@ -34,29 +40,29 @@
 
         internal AccessToken ExecuteGetAccessToken(bool forceNewToken)
         {
-            // This fast path skips the semaphore while a cached token is still valid;
+            // This fast path skips the semaphore while the cached entry is not yet due;
             // forceNewToken always proceeds to a fetch.
-            if (!TokenIsExpired(accessToken, lastRefresh) && !forceNewToken)
-                return accessToken;
+            CachedToken current = cached;
+            if (!forceNewToken && !IsDue(current))
+                return current.Token;
 
+            executionLock.Wait();
             try
             {
-                executionLock.Wait();
                 // The check is repeated under the lock, so threads that queued behind a refresh
                 // reuse the token it produced instead of fetching again.
-                if ((!lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh)) || forceNewToken)
+                current = cached;
+                if (forceNewToken || IsDue(current))
                 {
-                    accessToken = GetToken();
-                    // The refresh time is stamped after the reply arrives. With ExpiresIn 300 and
-                    // a token received at 10:00:00, the token counts as expired from 10:05:00
-                    // onward.
-                    lastRefresh = DateTime.Now;
-                    return accessToken;
+                    // The lifetime is counted from before the request is sent. With ExpiresIn 300
+                    // and a request sent at clock time T, the token is renewed from T + 270s
+                    // onward, however long the reply takes.
+                    TimeSpan requestedAt = clock.Elapsed;
+                    AccessToken token = GetToken();
+                    current = new CachedToken(token, requestedAt + RenewalDelay(token));
+                    cached = current;
                 }
-                else
-                {
-                    return accessToken;
-                }
+                return current.Token;
             }
             finally
             {
@@ -106,14 +112,39 @@
             }
         }
 
-        private bool TokenIsExpired(AccessToken accessToken, DateTime? lastRefresh)
+        private static bool IsDue(CachedToken entry)
         {
-            if (accessToken == null || !lastRefresh.HasValue)
+            if (entry == null)
                 return true;
-            // The comparison uses <=, so a token is already treated as expired at the exact second
-            // its lifetime ends.
-            DateTime expirationTime = lastRefresh.Value.AddSeconds(accessToken.ExpiresIn);
-            return expirationTime <= DateTime.Now;
+            // The comparison uses >=, so an entry is already due at the exact instant its
+            // renewal point is reached.
+            return clock.Elapsed >= entry.RenewAt;
+        }
+
+        private static TimeSpan RenewalDelay(AccessToken token)
+        {
+            // Non-positive lifetimes make the token due immediately.
+            TimeSpan lifetime = TimeSpan.FromSeconds(token.ExpiresIn);
+            if (lifetime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            TimeSpan margin = TimeSpan.FromTicks(lifetime.Ticks / 10);
+            if (margin > MaxRenewalMargin)
+                margin = MaxRenewalMargin;
+            return lifetime - margin;
+        }
+
+        private sealed class CachedToken
+        {
+            public CachedToken(AccessToken token, TimeSpan renewAt)
+            {
+                Token = token;
+                RenewAt = renewAt;
+            }
+
+            public AccessToken Token { get; }
+
+            // Position on the monotonic clock from which the token must be renewed.
+            public TimeSpan RenewAt { get; }
         }
 
     }
